The home menu category always offers the same five entries: top menu, source, setting, exit and demo. A product that should not show one of them, the demo entry for instance, has no way to say so short of changing the filter itself for everyone.

Whoever creates the category's filter should be able to name, by component id, the standard entries to leave out. The remaining ones keep their present order. An id that is not a standard entry, or a choice that leaves the menu empty, should be refused with an argument error at creation. Creating the filter with no choice must give today's five entries.

Today `GetItems` fills a fresh list with five literal ids, `d/topmenu`, `s/source`, `s/setting`, `s/exit` and `d/demo`, turns it into an array and returns true. Its own comment says that the result never varies. The only constructor takes no arguments and has an empty body, so nothing a caller does can influence the menu. The cause of the need is simply that the list of entries lives inside the method, with no input beside it.

The smallest useful input is a set of ids to leave out. I considered letting the caller pass the complete list of ids instead, but that hands over the order as well, and the order is something this class decides: the comment on the list says that it is the order of the array given to the cache. With exclusions, a caller who only wants to drop the demo entry states exactly that and does not have to repeat the other four. It also picks up any standard entry introduced later without being touched.

To check exclusions against the standard entries, the ids have to be reachable from both the constructor and `GetItems`, so they move to a static array, `StandardItems`, with their order and comments intact. The excluded ids go into a `HashSet<string>` on the instance. `GetItems` then becomes a filter over the static array with `Array.FindAll`. That walks the array from front to back, so the order follows from the standard list and not from the order in which the caller names things, and it yields a new array on each call, just as `ToArray` does now. The shared static array is therefore never handed out for someone to modify.

Two concrete cases show the difference. With the parameterless constructor the set is empty, and the result is the same five ids in the same order before and after. With `s/exit` and `d/topmenu` excluded, given in that order, the new code returns `s/source`, `s/setting`, `d/demo`; the present code cannot express this at all and would return all five.

A misspelt id needs a decision. If `demo` is passed instead of `d/demo`, quietly ignoring it would leave the demo entry on screen with nothing to explain why. I prefer an `ArgumentException` from the constructor that carries the offending id, because the mistake then surfaces where it is made. The comparison is exact, so a different letter case is refused too, and so is a null id within the sequence. Naming the same entry twice is harmless, since the set keeps it once.

The other boundary is excluding everything. The present comment promises that the list is never empty, and what the cache does with an empty array alongside a true result still has to be checked in the base class. Rather than rely on that, I keep the promise: if the set ends up as large as the standard list, the constructor throws. Since only standard ids get into the set, comparing the two counts is sufficient. `GetItems` can go on returning true unconditionally, and its comment changes to say why that still holds.

The component that owns this category creates the filter with no arguments, so the parameterless constructor stays and its behaviour must not move. I initialise the set at its declaration, not in a constructor body, so both constructors share it and it exists even if the base constructor happens to ask for the items early. `System` has to be imported for `Array` and `ArgumentException`.

A test should pin down the five ids and their order for the parameterless case, four ids without `d/demo` when that one is excluded, and an unchanged relative order when exclusions are given out of order. It should also confirm that four exclusions are accepted and leave a single id, that five are refused, and that an unknown id such as `demo` is refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -10,27 +11,55 @@
     /// </summary>
     public class CompMenuCategoryCache : ComponentCache
     {
+        // The order of these IDs is the order of the array returned to the cache.
+        private static readonly string[] StandardItems =
+        {
+            "d/topmenu", // component whose id starts with d/
+            "s/source", // component whose id starts with s/
+            "s/setting", // component whose id starts with s/
+            "s/exit", // component whose id starts with s/
+            "d/demo" // component whose id starts with d/
+        };
+
+        // Standard IDs that this instance leaves out. Empty unless the caller names some.
+        private readonly HashSet<string> m_hiddenItems = new HashSet<string>();
+
         public CompMenuCategoryCache()
         { }
 
         /// <summary>
-        /// Menu Category Filter
+        /// Create a filter that leaves out some of the standard entries
+        /// </summary>
+        /// <param name="hiddenItems">component ids of the standard entries to leave out</param>
+        /// <exception cref="ArgumentException">an id is not a standard entry, or no entry would remain</exception>
+        public CompMenuCategoryCache(IEnumerable<string> hiddenItems)
+        {
+            foreach (var item in hiddenItems)
+            {
+                if (Array.IndexOf(StandardItems, item) < 0)
+                {
+                    throw new ArgumentException("Not a standard menu entry: " + item, nameof(hiddenItems));
+                }
+                m_hiddenItems.Add(item);
+            }
+
+            if (m_hiddenItems.Count == StandardItems.Length)
+            {
+                throw new ArgumentException("At least one menu entry must remain", nameof(hiddenItems));
+            }
+        }
+
+        /// <summary>
+        /// Menu Category Filter.
+        /// Gives the standard entries in their fixed order, without the hidden ones.
         /// </summary>
         /// <param name="items">component id array</param>
         /// <returns></returns>
         public override bool GetItems(out string[] items)
         {
-            var itemList = new List<string>();
-            // The order of these IDs is the order of the array returned to the cache.
-            itemList.Add("d/topmenu"); // component whose id starts with d/
-            itemList.Add("s/source"); // component whose id starts with s/
-            itemList.Add("s/setting"); // component whose id starts with s/
-            itemList.Add("s/exit"); // component whose id starts with s/
-            itemList.Add("d/demo"); // component whose id starts with d/
-
-            // The filter always returns true and always yields the same five IDs. It never returns
-            // an empty list.
-            items = itemList.ToArray();
+            // The filter always returns true. It never returns an empty list, because the
+            // constructor refuses to hide every standard entry.
+            items = Array.FindAll(StandardItems, item => !m_hiddenItems.Contains(item));
             return true;
         }
     }
